When a navigation item is moved and the save is refused because its new chain of parents loops, the error only says that one of the parents is already among the nested children. When the chain breaks further up, it only says that the parent does not exist. Neither tells the editor which items are involved, so they have to trace a deep menu by hand.

Both errors should keep their codes and present wording and also list the chain, from the saved item upwards, by title, or by id where no title is available. Successful saves should behave as before.

The walk in OnModifing starts from the new parent and climbs until it reaches Guid.Empty, a parent that is not in the map, or an id it has met before. The first ends well; the other two throw. By the time it throws, the code has passed through exactly the items an editor needs to hear about, but the set only serves the membership test and the exceptions carry fixed text. So the information exists at the moment of failure and is dropped.

The worked example in the comment shows it. A is moved under C, C sits under B, and B sits under A. Today the message is "Wrong Parent. One of the Parent Navigation Item is already present in nested children" and nothing more. With the chain kept, the same text is followed by "Chain of parents: `A` -> `C` -> `B` -> `A`". Each item sits under the one after it, and the repeated title at the end shows where the loop closes.

A HashSet is the wrong thing to print from, because it promises no order and cannot hold the closing id twice. I keep it for the lookup and put a List of Guid beside it, which starts with the item's own id, gains each parent as the loop visits it, and gains the closing id just before WrongParent is thrown. This also covers a loop that does not involve the saved item. If C and B already point at each other and A is moved under C, the chain reads A, C, B, C, which tells the editor that A is not part of the fault.

The broken chain gets the same treatment. Suppose A goes under C, and C's stored parent has no row. The loop adds that missing id to the chain before it looks it up, so the chain is A, C and the missing id. The missing one has no title to show, so its id is printed instead. That is useful in itself, since the id is the only handle anyone has on a row that is gone. The comment above that branch says this case is reported the same way as a missing direct parent; that stops being quite true, so it has to say that the chain is added.

The titles could come along with the ids and parents when the map is built, but then every successful modify of an item with a parent would read the title of every other item just in case. I prefer to look them up only once the walk has failed, and only for the ids in the chain. That costs one more query on a save that is being refused anyway, and the walk that ends at Guid.Empty still goes straight to base.OnModifing without it. The one drawback is that if the title query itself throws, that exception replaces the intended one, which I accept because the walk relies on the same provider.

The saved item needs care. Its title may be changing in this very save, so a stored title could be one the editor no longer recognises. I leave its id out of the query and take the title from the record. For the others, a null or blank stored title falls back to the id, just as a missing row does, so no link in the chain is ever printed empty.

I pass the chain as a format argument rather than joining it into the message, so a title containing braces is not taken for a placeholder. That form of PandoraException takes a leading true, and whether the flag affects how the error is shown still has to be checked. The codes WrongParent and ParentNavigationDoesNotExist stay, as does the opening wording, so anything that matches on the code keeps working; a comparison of the entire message would not.

The constructor keeps its single resolver argument, so the registration in DependencyRegistrator and the one in BehaviorTests need nothing. Tests should pin the order of the chain for the A, C, B loop, the closing title of a loop among the ancestors only, the bare id for a missing ancestor, the new title when the item is renamed in the same save, and that a valid move issues no title query.

@@ -3,6 +3,7 @@
  * navigation cache after an add, modify or remove. On add it requires a title, derives a unique
  * Name from it and may set the owner. On modify it checks the visibility condition against the
  * user table and walks the stored parent chain to refuse self-links, missing parents and cycles.
+ * When that walk fails, the error lists the chain of items by title.
  * On save it enforces the parent/application and widget rules and assigns a default position. Each
  * table query goes through IDbProvider.GetUnsecureData with a filter string built from the
  * record's values.
@@ -129,15 +130,21 @@
 			// {A}, add C, step to B, add B, step to A, which is already in the set, so WrongParent
 			// is thrown.
 			var set = new HashSet<Guid> { id };
+			// The same ids in the order of the walk, kept for the error messages.
+			var chain = new List<Guid> { id };
 			for (;;)
 			{
 				set.Add(parent);
-				// A parent missing from the map partway up means a broken chain, and it is
-				// reported the same way as a missing direct parent.
+				chain.Add(parent);
+				// A parent missing from the map partway up means a broken chain. It is reported
+				// under the same code as a missing direct parent, with the chain added; the
+				// missing id comes last.
 				if (rows.TryGetValue(parent, out var r2))
 					parent = r2;
 				else
-					throw new PandoraException("ParentNavigationDoesNotExist", "Parent Navigation Item does not exist.");
+					throw new PandoraException(true, "ParentNavigationDoesNotExist",
+						"Parent Navigation Item does not exist. Chain of parents: {0}",
+						DescribeParentChain(dbRecord, chain));
 				if (parent == Guid.Empty)
 				{
 					base.OnModifing(dbRecord, context);
@@ -145,8 +152,11 @@
 				}
 				if (!set.Contains(parent))
 					continue;
-				throw new PandoraException("WrongParent",
-					"Wrong Parent. One of the Parent Navigation Item is already present in nested children");
+				// The repeated id is added once more to show where the cycle closes.
+				chain.Add(parent);
+				throw new PandoraException(true, "WrongParent",
+					"Wrong Parent. One of the Parent Navigation Item is already present in nested children. Chain of parents: {0}",
+					DescribeParentChain(dbRecord, chain));
 			}
 		}
 
@@ -219,6 +229,29 @@
 		}
 
 		/// <summary>
+		/// Lists a refused chain of parents from the saved item upwards, e.g.
+		/// "`A` -> `C` -> `B` -> `A`". An item without a stored row or title is shown by its id.
+		/// </summary>
+		private string DescribeParentChain(NavigationItemRecord dbRecord, List<Guid> chain)
+		{
+			var id = dbRecord.NavigationItemFragment.Id;
+			var ids = string.Join(",", chain.Where(w => w != id).Distinct().Select(s => $"'{s}'"));
+			var titles = _dbProvider.GetUnsecureData("PDRNavigationItemClassBase", "Id as Id, Title as Title", $"Id in ({ids})",
+					r => new
+					{
+						Id = (Guid)r[0],
+						Title = r[1] == DBNull.Value ? null : (string)r[1]
+					})
+				.ToDictionary(k => k.Id, v => v.Title);
+			// The record may carry a new title that is not stored yet.
+			titles[id] = dbRecord.NavigationItemFragment.Title;
+			return string.Join(" -> ", chain.Select(s =>
+				titles.TryGetValue(s, out var title) && !string.IsNullOrWhiteSpace(title)
+					? $"`{title}`"
+					: $"`{s}`"));
+		}
+
+		/// <summary>
 		/// Runs after every add, modify and remove, so cached navigation does not outlast the
 		/// change.
 		/// </summary>
